The attach test promises delivery of the requested files until detach, but after detaching it only checks how long the call took and that the link says it is no longer attached. A link that kept calling back would pass. Please have the tests prove that delivery really ends at detach, and that a later attach with another file list delivers only what that attach asked for.

The checks after Detach look at two things: the call took less than 2000 ms, and IsAttached is false. The comment above them says that Detach must stop the delivery, yet neither line looks at the delivery. The time measured is how long the call ran, and IsAttached is only what the wrapper says about itself. Say Detach returns after 20 ms, sets IsAttached to false and leaves its reading loop alive. Then 20 is below 2000, the flag is false, the frame still holds "/dev/car/signals.pgm", and the test passes although the callback keeps firing.

The callback already sets the event delivered, so that event can also show silence. Once Detach has returned I reset it and wait up to 500 ms, expecting the wait to time out. In the faulty case above, any further callback within that window sets the event, Wait returns true and the assertion fails. With a proper Detach the wait gives false and the test goes on to the frame checks. A counter compared before and after a sleep would also work, but it needs another variable and always sleeps the full time even when it is about to fail. I also reword the comment so that it separates the time limit on the call from the silence that follows it.

The reset has to come after Detach returns. A callback that runs while Detach is still working is legitimate, and resetting earlier could turn it into a false failure. The 500 ms window can only catch a loop that delivers at least that often. I don't know the delivery interval from here; it is probably shorter, but that still has to be checked. The window costs half a second per run, which seems fair for the one promise the comment makes.

The second gap is what happens on the next Attach. The wrapper is one shared instance, so a file list or callback kept from an earlier session would probably spoil a later one. I add a case that attaches for "/dev/car/signals.pgm", detaches, then attaches for "/dev/car/limits.pgm" with a different callback. Both files exist throughout, so a missing file cannot explain a clean result. If the old list survived, the second frame would hold the signals key and the comparison with the single limits key would fail. If the old callback survived, its event, reset between the sessions, would be set again and the IsSet check would catch it.

Both sessions in the new case wait up to 5000 ms for a first delivery and end with Detach, so the instance is left detached when the case passes. The content is compared as well as the key, because a frame with the right name and the bytes of the earlier file would be just as wrong. The existing checks on duration, flag, keys and text all stay.

@@ -151,9 +151,11 @@
             var watch = Stopwatch.StartNew();
             Assert.Equal(TAPI_result_e.e_RESULT_OK, _unit.Detach());
 
-            // Detach must stop the delivery within 2 s.
+            // Detach must return within 2 s, and no delivery may follow it.
             Assert.True(watch.ElapsedMilliseconds < 2000);
             Assert.False(_unit.IsAttached);
+            delivered.Reset();
+            Assert.False(delivered.Wait(500));
             Assert.Equal(new[] { "/dev/car/signals.pgm" }, frame.Keys);
             Assert.Equal("P2 signals", Encoding.ASCII.GetString(frame["/dev/car/signals.pgm"]));
         }
@@ -175,5 +177,30 @@
             // Though attached for 500 ms, the loss is reported just once.
             Assert.Equal(1, errors);
         }
+
+        [Fact]
+        public void SecondAttachDeliversOnlyItsOwnFiles()
+        {
+            // Both files stay present, so only the requested list decides what is delivered.
+            UnitFixture.Write("online/dev/car/signals.pgm", "P2 signals");
+            UnitFixture.Write("online/dev/car/limits.pgm", "P2 limits");
+            Dictionary<string, byte[]> frame = null;
+            var first = new ManualResetEventSlim();
+            var second = new ManualResetEventSlim();
+
+            Assert.Equal(TAPI_result_e.e_RESULT_OK, _unit.Attach("AWS2", files => { first.Set(); }, new List<string> { "/dev/car/signals.pgm" }));
+            Assert.True(first.Wait(5000));
+            Assert.Equal(TAPI_result_e.e_RESULT_OK, _unit.Detach());
+            first.Reset();
+
+            Assert.Equal(TAPI_result_e.e_RESULT_OK, _unit.Attach("AWS2", files => { frame = files; second.Set(); }, new List<string> { "/dev/car/limits.pgm" }));
+            Assert.True(second.Wait(5000));
+            Assert.Equal(TAPI_result_e.e_RESULT_OK, _unit.Detach());
+
+            // The callback of the first attach is not called during the second.
+            Assert.False(first.IsSet);
+            Assert.Equal(new[] { "/dev/car/limits.pgm" }, frame.Keys);
+            Assert.Equal("P2 limits", Encoding.ASCII.GetString(frame["/dev/car/limits.pgm"]));
+        }
     }
 }
